The SOAP service tests share one fixture and one config copy, but a test that changes a setting leaves the change in that copy, so every later test in the class starts from it. The package test and the loader files cleaner test also leave their own objects in the program's static fields, and a failing package test can leave its generator thread running into whatever comes next. Each test should leave the configuration and those static fields as it found them, pass or fail, so that results do not depend on the order the tests run in.

The class takes a BraviNiaHost as a class fixture, so every test in it works against the same host and the same config copy. The constructor runs before each test, points RalroZa.Settings.configFileName at host.ConfigFile and calls loadSettings. That looks like a reset, but it only resets which file is read. It does nothing about what is in the file, and the class has no counterpart that runs after a test.

That matters because the operations under test include ones that write to the config. When a test stores a setting through the service, the new value lands in the copy on disk, and the next test's constructor faithfully loads it. The reload therefore spreads the change instead of undoing it. xUnit gives no promise about order that a reader of this class should lean on, so which tests see altered settings is an accident of scheduling.

Take one concrete value. A test calls SetSpecificConfigurationSetting for articleGroupName with Shop/Trailers. Under the present lines the config copy then holds a value element with Shop/Trailers, the test ends, and nothing puts the file back. The following test constructs the class, loadSettings reads that same file, and the run carries on with Shop/Trailers. With the new lines the instance has read the file's bytes before the test began, Dispose writes those bytes back, and the following constructor finds what the first one found.

The second kind of leftover is in static fields. The package test puts a thread of its own into the service's articlePackageGenerator or customerPackageGenerator field and never takes it out, so after the round the field holds a finished thread the service did not create. The cleaner test does the same with the logger field of BraviNia.Program: it assigns a new Logger and walks away. The comment there says nothing in this fixture starts the program, so the other tests probably run without a logger if they come first and with one if they come later.

The package test has one more hole. generator.Join() stands after the call and after Assert.Equal, and its comment says it keeps the thread from overlapping the next round or the next test. That holds only when everything before it succeeds. Suppose the article round answers with the bare text of a half-written package: Assert.Equal throws, Join is skipped, and the thread is still in its final sleep while the next test starts. In a finally block the Join runs in that case too, so the comment becomes true for failures as well.

For the configuration I use xUnit's own hook: the class implements IDisposable, and xUnit disposes the instance after each test whether it passed or failed. The alternative is for each test that changes a setting to write the old value back at its end. That is easy to forget in the next test, is skipped on a failed assertion unless every test has its own try block, and it would go through the very operations being tested. A single snapshot of the file covers any setting, including ones written in bulk.

I keep the snapshot as bytes, not text, so that encoding and line ends come back exactly and I need no opinion on how the file is written. It is taken in the constructor before loadSettings, so it is the file as the test received it. Dispose writes it back and then calls loadSettings, because the settings are process-wide and other classes share the RalroZa.Settings collection. I rely on loadSettings to bring the in-memory values in line with the file, as the constructor already does; whether it also resets an entry missing from the file still has to be checked.

The static fields I restore locally, in the two tests that touch them, and not in Dispose. Only those tests know about them, and reading the field, setting it and putting the old value back belongs next to the reason for setting it. Both now hold on to the FieldInfo, read the current value with GetValue(null), and write it back in a finally. I restore the earlier value and do not assume null, since another class in the same process may have filled the field in before.

Order within the finally of the package test matters. The Join comes first and the field is reset after it, so the service never sees the field change while the generator is still going. The thread ends on its own after its last sleep, so waiting for it cannot hang the run, and on a passing round the wait is the same one as now. The article round also finishes completely before the customer round sets its own field.

In the cleaner test only the call to TryClearLoaderFiles sits inside the try. The four file assertions look at the disk and need no logger, so they stay after it just as they are. The cleaner is called synchronously, as the comment there says, so by the time the logger field gets its old value back the cleaner is done with it.

The restoring needs a test of its own, otherwise someone could drop Dispose and nothing would turn red. I can play what xUnit does: read the config copy, build a second instance of the class on the same host inside a using block, change articleGroupName to Shop/Trailers and check that it reached the file, then compare the bytes after the block. Without the write in Dispose the last comparison fails, because the file still has the changed value. The check inside the block matters too, since it shows there was something to undo.

Files in the inbox and the other folders I leave alone. The tests are meant to pick their own files by name or id, so leftovers there are an accepted part of the shared fixture. No existing assertion is dropped or loosened, and the comment at the top of the file should mention what happens after each test alongside what the constructor does before it.

@@ -5,7 +5,8 @@
  * its temp folder. The fixture is shared, so files written by one test stay for the others. For
  * that reason the tests pick their own files by name pattern or by id instead of counting them.
  * The constructor runs before each test and reloads the process-wide settings from the fixture's
- * config copy.
+ * config copy. Dispose runs after each test and puts that copy back as the test found it, so a
+ * setting changed by one test does not reach the next.
  */
 using System;
 using System.IO;
@@ -27,9 +28,11 @@
     /// run in its collection, one after another.
     /// </summary>
     [Collection("RalroZa.Settings")]
-    public class SOAPServiceTests : IClassFixture<BraviNiaHost>
+    public class SOAPServiceTests : IClassFixture<BraviNiaHost>, IDisposable
     {
         private readonly BraviNiaHost host;
+        // The content of the fixture's config copy as this test found it.
+        private readonly byte[] configBefore;
         private const string User = BraviNiaHost.User;
         private const string Password = BraviNiaHost.Password;
 
@@ -40,7 +43,18 @@
         public SOAPServiceTests(BraviNiaHost host)
         {
             this.host = host;
+            configBefore = File.ReadAllBytes(host.ConfigFile);
             global::RalroZa.Settings.configFileName = host.ConfigFile;
+            global::RalroZa.Settings.loadSettings();
+        }
+
+        /// <summary>
+        /// Puts the config copy back as the test found it and reloads the settings from it. xUnit
+        /// calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            File.WriteAllBytes(host.ConfigFile, configBefore);
             global::RalroZa.Settings.loadSettings();
         }
 
@@ -91,6 +105,23 @@
             Assert.Contains("<value>Shop/Bikes</value>", File.ReadAllText(host.ConfigFile));
             // An unknown setting name is answered with "-1".
             Assert.Equal("-1", host.Client.GetSpecificConfigurationSetting(User, Password, "NoSuchSetting"));
+        }
+
+        [Fact]
+        public void ASettingChangedByOneTest_IsPutBackAfterIt()
+        {
+            byte[] before = File.ReadAllBytes(host.ConfigFile);
+
+            // xUnit creates and disposes an instance of this class around each test. Doing the
+            // same by hand plays a test that changes a setting and ends.
+            using (new SOAPServiceTests(host))
+            {
+                Assert.Equal(1, host.Client.SetSpecificConfigurationSetting(User, Password, "articleGroupName", "Shop/Trailers"));
+                // Without a change on disk there would be nothing to put back.
+                Assert.Contains("<value>Shop/Trailers</value>", File.ReadAllText(host.ConfigFile));
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(host.ConfigFile));
         }
 
         [Fact]
@@ -238,15 +269,25 @@
                     Thread.Sleep(1500);
                 }) { IsBackground = true };
                 // The thread is stored in the service's private static articlePackageGenerator or
-                // customerPackageGenerator field before it starts.
-                typeof(ISOAPService).Assembly.GetType("BraviNia.Services.SOAPService").GetField(kind + "PackageGenerator", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, generator);
+                // customerPackageGenerator field before it starts. The field gets its earlier
+                // value back at the end of the round.
+                FieldInfo generatorField = typeof(ISOAPService).Assembly.GetType("BraviNia.Services.SOAPService").GetField(kind + "PackageGenerator", BindingFlags.NonPublic | BindingFlags.Static);
+                object generatorBefore = generatorField.GetValue(null);
+                generatorField.SetValue(null, generator);
                 generator.Start();
-
-                string answer = kind == "article" ? host.Client.GetArticlePackage(User, Password, 1) : host.Client.GetCustomerPackage(User, Password, 1);
-
-                Assert.Equal("<Package>" + kind + "</Package>", answer);
-                // Join keeps the thread from overlapping the next kind's round or the next test.
-                generator.Join();
+                try
+                {
+                    string answer = kind == "article" ? host.Client.GetArticlePackage(User, Password, 1) : host.Client.GetCustomerPackage(User, Password, 1);
+
+                    Assert.Equal("<Package>" + kind + "</Package>", answer);
+                }
+                finally
+                {
+                    // Join keeps the thread from overlapping the next kind's round or the next
+                    // test, also when the call or the assertion fails.
+                    generator.Join();
+                    generatorField.SetValue(null, generatorBefore);
+                }
             }
         }
 
@@ -269,12 +310,20 @@
                 File.SetLastWriteTime(file, DateTime.Now.AddDays(-31));
             }
             // Nothing in this fixture starts the program, so its static logger field is filled in
-            // before the cleaner is called.
-            typeof(ISOAPService).Assembly.GetType("BraviNia.Program").GetField("logger").SetValue(null, new Logger.Logger("WelbelioXlGalnevexAtomStore", true));
-
-            // The cleaner is called directly and synchronously, so the files can be checked
-            // straight after.
-            LoaderFilesCleaner.TryClearLoaderFiles();
+            // before the cleaner is called and gets its earlier value back afterwards.
+            FieldInfo loggerField = typeof(ISOAPService).Assembly.GetType("BraviNia.Program").GetField("logger");
+            object loggerBefore = loggerField.GetValue(null);
+            loggerField.SetValue(null, new Logger.Logger("WelbelioXlGalnevexAtomStore", true));
+            try
+            {
+                // The cleaner is called directly and synchronously, so the files can be checked
+                // straight after.
+                LoaderFilesCleaner.TryClearLoaderFiles();
+            }
+            finally
+            {
+                loggerField.SetValue(null, loggerBefore);
+            }
 
             Assert.False(File.Exists(oldXml));
             Assert.False(File.Exists(oldJson));
